The menu click tests always press the exact centre of the screen, right where the test piece sits, so they only show that a hit works. Nothing checks that a click which misses the piece leaves it alone. A menu that reacted to any press, wherever it landed, would still pass every case. The click helper should accept any screen point, still defaulting to the centre. The tests should then show that presses in the corners or beside the piece set no trigger, release no comics piece and tilt nothing, whatever the tag and whether tournament options are open.

Today the click helper has no parameters. It sets the mouse to 960, 540, holds the left button for one frame and releases it on the next. Its comment calls that point the centre of a 1920 by 1080 screen. ClickScene puts the camera at the origin looking along +z, with the piece five units ahead, so every press lands on the piece. Each menu click test then checks what the hit did: the "Clicked" trigger on a game mode icon, gravity and a tilt for the first comics piece, release from kinematic for the second.

None of these cases can tell a real raycast hit from a press that is handled without one. If RayCastAnimateMenu fired the tagged reaction on any mouse press, or on a hit against something other than the piece, every assertion in these tests would still hold, because the press is always over the piece. The negative side of the behaviour, a click on empty menu space doing nothing, is the half a player meets all the time, and it has no coverage.

The smallest useful option is to let the helper take the screen point. I give Click two float parameters, x and y, defaulting to 960 and 540. Every existing call, written as a bare Click(), keeps pressing the centre exactly as it does now. The comment moves into a short summary above the method so the default stays documented. I am not adding a separate miss helper. Pressing elsewhere is the same gesture at another position, and a second method would copy the same five engine calls.

With the point open, I need positions that surely miss. The piece has a default box collider, one unit on a side, centred five units ahead, so it spans z from 4.5 to 5.5 and half a unit to each side of the view axis. The camera's field of view is probably the default 60 degrees vertically. Then the front face of the box, 4.5 units away, covers about 104 pixels on each side of the centre, and the back face about 85. A press at 0, 0 casts a ray that is about 2.6 units below and 4.6 units to the side at that depth and clearly passes beside the box. I also pick points well off one axis at a time: 960, 100 and 960, 980 sit 440 pixels above and below the centre, and 200, 540 and 1720, 540 sit 760 pixels to either side. Each is several times the box's half width away. If the field of view were somewhat different, these points would still miss by a wide margin.

For a concrete case, take a GameModeIcons piece with tournament options closed. Today Click() presses 960, 540, the ray hits the box, and the Animator records "Clicked". Under the new helper Click() does exactly that, while Click(0, 0) presses the bottom left corner. The ray misses, and the trigger list must stay empty. For a ComicsMenu piece, the centre press turns on gravity and tilts z to between about 20 and 29 degrees. A corner press must leave useGravity false and the z angle at 0.

The first new case is a theory over the four tags the tests already use: GameModeIcons, AnimatedMenu, ComicsMenu and ComicsMenu2. Each gets a corner press with tournament options closed. Afterwards the Animator must hold no trigger and the Rigidbody must still be kinematic and without gravity. The z angle must read 0 to two decimals, and no exception may be recorded. I do not need to know how AnimatedMenu behaves on a hit with options closed. On a miss, every tag must leave the piece as ClickScene made it.

The second theory keeps the tag fixed at GameModeIcons, since a trigger is the most direct sign of a reaction, and varies the point over the four positions beside the piece. Corners alone would only test one diagonal. Points straight above, below, left and right show the ray test actually uses the position on both axes. A handler that compared only x, or only y, against the centre would pass the corner case and fail one of these.

The third case covers the one mode the existing theory shows to be special. With tournament options open, an AnimatedMenu piece gets a trigger on a hit. A corner press in that state must still give it none, so the tournament branch filters by hit as well as by tag.

I also sharpen the three existing hit tests instead of leaving them as they are. In the game mode icon test, a corner press comes first and must leave the trigger list empty. The centre press that follows must still give exactly one "Clicked". That pins down that a miss does not leave a trigger pending, which the following hit would otherwise reveal as two. In the first comics test, a corner press first must leave gravity off and the angle at 0. Then the centre press must still tilt the piece on its first hit. So the "first click only" rule counts hits, not presses, and a missed press does not use up the tilt. The second comics test gets the same treatment: after a corner press the body must still be kinematic, and the centre press then releases it and sets 32 degrees as before.

Every existing assertion stays as it is. The sharpened tests only gain checks that run before the hit they already make. The ClickScene summary gets a short addition that points far from the centre, such as the corners, cast rays beside the piece, because the new tests lean on that geometry.

Some edge cases remain. The corner press uses 0, 0, which lies on the screen edge, and the engine host probably accepts it as a valid mouse position. I avoid 1920, 1080 and use points inside the screen for the other cases. The press and release both happen at the same point, so I do not test a drag from the piece to empty space. How the menu treats that is a separate question, and nothing in these lines says what it should do. The touch drag test and the launch helpers are untouched. Launch keeps its signature, so the localization tests that call it and press a menu section get what they get now.

After the change, the tests pin down that a press reacts only where the ray meets the piece: in the corner, beside it on either axis, and in the tournament options mode. They also pin down that a miss neither queues a trigger nor uses up a comics piece's one-time reaction.

@@ -420,6 +420,7 @@
     }
 
     // A camera at the origin looking along +z and a menu piece straight ahead, under the screen's centre.
+    // Points far from the centre, such as the corners, cast rays that pass beside the piece.
     static GameObject ClickScene(string tag, bool tournamentOptionsOpen)
     {
         GameObject piece = null;
@@ -451,11 +452,12 @@
         return piece;
     }
 
-    static void Click()
-    {
-        // 960, 540 is the centre of a 1920 by 1080 screen. The button is held for one frame and
-        // released on the next.
-        EngineHost.SetMousePosition(new Vector3(960, 540, 0));
+    // Presses the left button over screen point (x, y), holds it for one frame and releases it on
+    // the next. The default, 960, 540, is the centre of a 1920 by 1080 screen, where ClickScene
+    // puts its piece.
+    static void Click(float x = 960, float y = 540)
+    {
+        EngineHost.SetMousePosition(new Vector3(x, y, 0));
         EngineHost.SetMouseButton(0, true);
         EngineHost.Step();
         EngineHost.SetMouseButton(0, false);
@@ -466,6 +468,11 @@
     public void MenuClick_GameModeIcon_TriggersClickedAndPlaysAnimation()
     {
         GameObject icon = ClickScene("GameModeIcons", false);
+
+        // A click in the corner misses the icon: it sets no trigger and leaves none waiting for
+        // the next click, so the hit below still records exactly one.
+        Click(0, 0);
+        Assert.Empty(icon.GetComponent<Animator>().triggers);
 
         Click();
         // The Animator records its triggers; one click sets "Clicked" once.
@@ -494,6 +501,12 @@
     public void MenuClick_ComicsPiece_TiltsAndDropsOnFirstClickOnly()
     {
         GameObject piece = ClickScene("ComicsMenu", false);
+
+        // A missed click neither drops nor tilts the piece, and it doesn't use up the first-click
+        // tilt either.
+        Click(0, 0);
+        Assert.False(piece.GetComponent<Rigidbody>().useGravity);
+        Assert.Equal(0f, piece.transform.eulerAngles.z, 2);
 
         Click();
         Assert.True(piece.GetComponent<Rigidbody>().useGravity);
@@ -512,15 +525,67 @@
     public void MenuClick_SecondComicsPiece_ReleasedFromKinematic()
     {
         GameObject piece = ClickScene("ComicsMenu2", false);
+        Rigidbody body = piece.GetComponent<Rigidbody>();
+
+        // A click in the corner misses the piece, which stays kinematic until it is hit.
+        Click(0, 0);
+        Assert.True(body.isKinematic);
 
         Click();
 
-        Rigidbody body = piece.GetComponent<Rigidbody>();
         Assert.False(body.isKinematic);
         Assert.True(body.useGravity);
         // This piece is released from kinematic, falls under gravity and is set to 32 degrees on
         // z.
         Assert.Equal(32f, piece.transform.eulerAngles.z, 2);
+    }
+
+    [Theory]
+    [InlineData("GameModeIcons")]
+    [InlineData("AnimatedMenu")]
+    [InlineData("ComicsMenu")]
+    [InlineData("ComicsMenu2")]
+    public void MenuClick_InCorner_MissesPieceAndLeavesItAlone(string tag)
+    {
+        GameObject piece = ClickScene(tag, false);
+
+        // The corner's ray passes far beside the piece, so no tag's reaction may run.
+        Click(0, 0);
+
+        Assert.Empty(piece.GetComponent<Animator>().triggers);
+        Rigidbody body = piece.GetComponent<Rigidbody>();
+        Assert.True(body.isKinematic);
+        Assert.False(body.useGravity);
+        Assert.Equal(0f, piece.transform.eulerAngles.z, 2);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(960f, 100f)]
+    [InlineData(960f, 980f)]
+    [InlineData(200f, 540f)]
+    [InlineData(1720f, 540f)]
+    public void MenuClick_BesidePiece_GameModeIconGetsNoTrigger(float x, float y)
+    {
+        GameObject icon = ClickScene("GameModeIcons", false);
+
+        // Points straight above, below, left and right of the centre miss the icon on one axis
+        // only, so both coordinates of the click have to count.
+        Click(x, y);
+
+        Assert.Empty(icon.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void MenuClick_InCornerWhileTournamentOptionsOpen_AnimatedMenuGetsNoTrigger()
+    {
+        GameObject piece = ClickScene("AnimatedMenu", true);
+
+        // With tournament options open an animated menu piece reacts to a hit, but not to a miss.
+        Click(0, 0);
+
+        Assert.Empty(piece.GetComponent<Animator>().triggers);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
